Once change handlers are attached to a setup, swapping out one of its tracked parts breaks change tracking. The handlers stay on the discarded instance, the new one is never watched, and for most of these properties nobody hears about the swap. Edits made afterwards can go unnoticed.

While a setup is tracked, replacing its settings, equipment types or any tracked collection should carry tracking over to the new value, including when that value is null, and should announce a property change for the ones that are silent today. Setups without attached handlers should behave as they do now.

The weakness lies between two moments that know nothing of each other. AttachHandlers walks the settings, the equipment types and the tracked collections, and hooks whatever instances sit in those properties at that time. The setters for most of the same properties are bare assignments, such as the one that does nothing but `_availableVobs = value`. After such an assignment the hooks belong to an object the setup no longer holds.

Take a setup whose AvailableVobs holds collection A, with handlers attached. Assigning collection B today stores B and does nothing more: A still carries the hooks, B has none, and no PropertyChanged is raised. If DetachHandlers runs later it passes B to the base helper, because it reads the current property, so A is never released. Both ends of the pairing are wrong after one ordinary assignment.

The three properties with forwarded events look better but share the gap. The PictureCollection setter calls DetachPictureCollectionHandler before the assignment and AttachPictureCollectionHandler after it, so PicturesChanged follows the new instance. The separate AttachEntityCollectionHandlers(PictureCollection) call in AttachHandlers has no counterpart in that setter. SelectedOptionalForms and SelectedVobs are built the same way, so they need the same treatment even though they already announce themselves.

This matters because workbook code attaches handlers to a live model and then keeps working on it, for instance by removing vobs from AvailableVobs. Those handlers probably feed the dirty state that decides whether there is something to save. A replaced collection that is silently unwatched is therefore a plausible way to lose edits, and nothing in the setter warns the caller.

The setup first has to know whether it is tracked. I keep a private flag, `_handlersAttached`, set to true as the last step of AttachHandlers and to false as the last step of DetachHandlers. It is a private field, so it does not enter the XML, and it starts out false, which is right for a freshly built or freshly loaded setup.

The obvious repair is for each setter to unhook only its own old value and hook only the new one. I decide against it. A form that is offered in AvailableForms is probably the same object when it also appears in SelectedOptionalForms. If the base helper subscribes to items by removing and then adding, unhooking the old selection would strip the handler from forms that are still available. The swap would then damage tracking of a collection nobody touched.

There is a second reason. AvailableForms is hooked twice in AttachHandlers and unhooked twice in DetachHandlers. A setter that unhooks it once is correct only if the helper never stacks subscriptions, and I would have to copy the double call into the setter to be safe. The two existing methods already mirror each other, so the least fragile way is to let them do the whole job around the assignment.

So I add one generic helper, ReplaceTracked, which takes the backing field by reference. It returns false when the same instance is assigned again. Otherwise it remembers whether the setup is tracked, calls DetachHandlers while the property still returns the old value, stores the new one, and calls AttachHandlers if it was tracked before. Remembering the state in a local is essential, since DetachHandlers clears the flag. The return value tells the setter whether a tracked swap took place.

With the same example, assigning B now unhooks everything including A, stores B, hooks everything including B, and raises PropertyChanged for AvailableVobs once. A later DetachHandlers passes B, which is the instance that carries the hooks. On a setup where AttachHandlers has not run, the same assignment only stores B, exactly as the bare setter does, and raises nothing.

Raising the notification only while tracked is deliberate. The three forwarded properties notify in every state and I leave that alone, but the other eight are silent today, and some of them are probably assigned while XML is being read. Notifying there could make a newly loaded setup look modified. Once handlers are attached someone has asked to hear about changes, and replacing a whole collection is certainly one.

Null needs care. Today `PhotoCategories = null` on a tracked setup is a plain assignment and succeeds. Now the same line leads into AttachHandlers, which would hand null to a base helper, and whether that helper accepts null still has to be checked. I do not want the setter to depend on the answer, so each helper call in both methods is skipped when its property is null. The new value can be null, and so can the old one when a null is later replaced by a real collection.

For PictureCollection and its two siblings I replace only the assignment line inside the existing sequence. When tracked, AttachHandlers hooks the forwarding and the setter then calls its own attach method again, so that method has to tolerate a repeated call; I expect it does, since AttachHandlers and the setter already both reach it. The null-argument event and the property change still come after the swap, in the order they have now, and each is raised once.

The cost is that one swap rewires the whole setup rather than a single collection. Replacing a collection wholesale is probably rare beside adding or removing items, so I accept that. A side effect is that the setup's own subscriptions on the other collections are renewed and so run after those of outside subscribers. A caller that attaches twice in a row is a separate matter: if the base helpers stack subscriptions, one detach leaves one behind, as it does today, and I do not try to settle that here.

A test should attach handlers, replace AvailableVobs, and expect exactly one PropertyChanged for it, then change the new collection and expect the setup to react as it does to an original one. The same swap before attaching, or after detaching, should raise nothing. I would also pin assigning null and then a new collection on a tracked setup without an exception, a selection swap that leaves a shared form tracked through AvailableForms, and SelectedVobsChanged firing once with null arguments when SelectedVobs is replaced.

@@ -6,8 +6,10 @@
  * events forwarded as PicturesChanged, SelectedOptionalFormsChanged and SelectedVobsChanged.
  * Replacing one of those three moves the forwarding to the new instance and raises the event with
  * null args. AttachHandlers and DetachHandlers wire and unwire change tracking for the settings
- * and several collections through base helpers. GetDescendants walks the base tree and then the
- * contained collections, and a clean state is pushed down to the settings.
+ * and several collections through base helpers. While the handlers are attached, replacing any of
+ * these tracked members moves the tracking to the new instance and raises a property change.
+ * GetDescendants walks the base tree and then the contained collections, and a clean state is
+ * pushed down to the settings.
  */
 using garmeTro.Core.Entities.Entities;
 using garmeTro.Core.Entities.Java;
@@ -118,7 +120,7 @@
 
                     DetachPictureCollectionHandler();
 
-                    _pictureCollection = value;
+                    ReplaceTracked(ref _pictureCollection, value);
 
                     AttachPictureCollectionHandler();
                     OnPictureCollectionChanged(null);
@@ -133,11 +135,15 @@
         [XmlIgnore]
         private PriorityCategoryCollection _priorityCategoryCollection = new PriorityCategoryCollection();
 
-        // A plain setter: assigning here raises no notification and calls no attach or detach
-        // method.
+        // Replacing the collection on a tracked setup moves the tracking and raises a property
+        // change. Without attached handlers this is a plain, silent assignment.
         public PriorityCategoryCollection PriorityCategoryList {
             get { return _priorityCategoryCollection; }
-            set { _priorityCategoryCollection = value; }
+            set {
+                if (ReplaceTracked(ref _priorityCategoryCollection, value)) {
+                    RaisePropertyChanged(() => PriorityCategoryList);
+                }
+            }
         }
         #endregion PriorityCategories
 
@@ -157,7 +163,11 @@
 
         public InspectedEquipmentCollection InspectedEquipments {
             get { return _inspectedEquipments; }
-            set { _inspectedEquipments = value; }
+            set {
+                if (ReplaceTracked(ref _inspectedEquipments, value)) {
+                    RaisePropertyChanged(() => InspectedEquipments);
+                }
+            }
         }
         #endregion InspectedEquipments
 
@@ -165,11 +175,15 @@
         [XmlIgnore]
         private FormCollection _availableForms = new FormCollection();
 
-        // Also reached twice by AttachHandlers and DetachHandlers, besides the plain setter, which
-        // raises no notification.
+        // Hooked twice by AttachHandlers and unhooked twice by DetachHandlers. The setter goes
+        // through both methods on a tracked setup, so the calls stay balanced when it is replaced.
         public FormCollection AvailableForms {
             get { return _availableForms; }
-            set { _availableForms = value; }
+            set {
+                if (ReplaceTracked(ref _availableForms, value)) {
+                    RaisePropertyChanged(() => AvailableForms);
+                }
+            }
         }
         #endregion AvailableForms
 
@@ -192,7 +206,7 @@
 
                     DetachSelectedOptionalFormsHandler();
 
-                    _selectedOptionalForms = value;
+                    ReplaceTracked(ref _selectedOptionalForms, value);
 
                     AttachSelectedOptionalFormsHandler();
                     OnSelectedOptionalFormsChanged(null);
@@ -209,7 +223,11 @@
 
         public VobCollection AvailableVobs {
             get { return _availableVobs; }
-            set { _availableVobs = value; }
+            set {
+                if (ReplaceTracked(ref _availableVobs, value)) {
+                    RaisePropertyChanged(() => AvailableVobs);
+                }
+            }
         }
         #endregion AvailableVobs
 
@@ -229,7 +247,7 @@
 
                     DetachSelectedVobsHandler();
 
-                    _selectedVobs = value;
+                    ReplaceTracked(ref _selectedVobs, value);
 
                     AttachSelectedVobsHandler();
                     OnSelectedVobsChanged(null);
@@ -272,13 +290,14 @@
         [XmlIgnore]
         private SopSettingEntity _sopSettings = new SopSettingEntity();
 
-        // Assigns only when the value differs and raises no property change. OnDirtyChanged reads
-        // this value, so setting it to null makes a later clean transition throw.
+        // Assigns only when the value differs, and raises a property change only while handlers are
+        // attached. OnDirtyChanged reads this value, so setting it to null makes a later clean
+        // transition throw.
         public SopSettingEntity SopSettings {
             get { return _sopSettings; }
             set {
-                if (_sopSettings != value) {
-                    _sopSettings = value;
+                if (ReplaceTracked(ref _sopSettings, value)) {
+                    RaisePropertyChanged(() => SopSettings);
                 }
             }
         }
@@ -289,7 +308,11 @@
 
         public SopConfigurationCollection PhotoCategories {
             get { return _photoCategories; }
-            set { _photoCategories = value; }
+            set {
+                if (ReplaceTracked(ref _photoCategories, value)) {
+                    RaisePropertyChanged(() => PhotoCategories);
+                }
+            }
         }
 
         [XmlIgnore]
@@ -297,7 +320,11 @@
 
         public SopConfigurationCollection AttachmentCategories {
             get { return _attachmentCategories; }
-            set { _attachmentCategories = value; }
+            set {
+                if (ReplaceTracked(ref _attachmentCategories, value)) {
+                    RaisePropertyChanged(() => AttachmentCategories);
+                }
+            }
         }
 
         #region ReferencedEquipmentTypes
@@ -307,7 +334,11 @@
 
         public EquipmentTypes ReferencedEquipmentTypes {
             get { return _referencedEquipmentTypes; }
-            set { _referencedEquipmentTypes = value; }
+            set {
+                if (ReplaceTracked(ref _referencedEquipmentTypes, value)) {
+                    RaisePropertyChanged(() => ReferencedEquipmentTypes);
+                }
+            }
         }
         #endregion ReferencedEquipmentTypes
 
@@ -346,31 +377,34 @@
         public override void AttachHandlers() {
             base.AttachHandlers();
 
-            AttachChildHandlers(SopSettings);
-
-            AttachEntityCollectionHandlers(AvailableForms);
-            AttachEntityCollectionHandlers(SelectedOptionalForms);
-            AttachEntityCollectionHandlers(AvailableForms);
-
-            AttachEntityCollectionHandlers(AvailableVobs);
-            AttachEntityCollectionHandlers(SelectedVobs);
-
-            AttachEntityCollectionHandlers(PictureCollection);
-
-            AttachEntityCollectionHandlers(AttachmentCategories);
-
-            AttachEntityCollectionHandlers(PriorityCategoryList);
-
-            AttachEntityCollectionHandlers(PhotoCategories);
-
-            AttachEntityCollectionHandlers(InspectedEquipments);
-
-            AttachChildHandlers(ReferencedEquipmentTypes);
+            // Any tracked member can be replaced by null, so each one is checked before hooking.
+            if (SopSettings != null) AttachChildHandlers(SopSettings);
+
+            if (AvailableForms != null) AttachEntityCollectionHandlers(AvailableForms);
+            if (SelectedOptionalForms != null) AttachEntityCollectionHandlers(SelectedOptionalForms);
+            if (AvailableForms != null) AttachEntityCollectionHandlers(AvailableForms);
+
+            if (AvailableVobs != null) AttachEntityCollectionHandlers(AvailableVobs);
+            if (SelectedVobs != null) AttachEntityCollectionHandlers(SelectedVobs);
+
+            if (PictureCollection != null) AttachEntityCollectionHandlers(PictureCollection);
+
+            if (AttachmentCategories != null) AttachEntityCollectionHandlers(AttachmentCategories);
+
+            if (PriorityCategoryList != null) AttachEntityCollectionHandlers(PriorityCategoryList);
+
+            if (PhotoCategories != null) AttachEntityCollectionHandlers(PhotoCategories);
+
+            if (InspectedEquipments != null) AttachEntityCollectionHandlers(InspectedEquipments);
+
+            if (ReferencedEquipmentTypes != null) AttachChildHandlers(ReferencedEquipmentTypes);
 
             AttachPictureCollectionHandler();
             AttachSelectedOptionalFormsHandler();
 
             AttachSelectedVobsHandler();
+
+            _handlersAttached = true;
         }
 
         // Mirrors AttachHandlers step for step, so each hook added there is removed here. Keep the
@@ -378,31 +412,57 @@
         public override void DetachHandlers() {
             base.DetachHandlers();
 
-            DetachChildHandlers(SopSettings);
-
-            DetachEntityCollectionHandlers(AvailableForms);
-            DetachEntityCollectionHandlers(SelectedOptionalForms);
-            DetachEntityCollectionHandlers(AvailableForms);
-
-            DetachEntityCollectionHandlers(AvailableVobs);
-            DetachEntityCollectionHandlers(SelectedVobs);
-
-            DetachEntityCollectionHandlers(PictureCollection);
-
-            DetachEntityCollectionHandlers(AttachmentCategories);
-
-            DetachEntityCollectionHandlers(PriorityCategoryList);
-
-            DetachEntityCollectionHandlers(PhotoCategories);
-
-            DetachEntityCollectionHandlers(InspectedEquipments);
-
-            DetachChildHandlers(ReferencedEquipmentTypes);
+            if (SopSettings != null) DetachChildHandlers(SopSettings);
+
+            if (AvailableForms != null) DetachEntityCollectionHandlers(AvailableForms);
+            if (SelectedOptionalForms != null) DetachEntityCollectionHandlers(SelectedOptionalForms);
+            if (AvailableForms != null) DetachEntityCollectionHandlers(AvailableForms);
+
+            if (AvailableVobs != null) DetachEntityCollectionHandlers(AvailableVobs);
+            if (SelectedVobs != null) DetachEntityCollectionHandlers(SelectedVobs);
+
+            if (PictureCollection != null) DetachEntityCollectionHandlers(PictureCollection);
+
+            if (AttachmentCategories != null) DetachEntityCollectionHandlers(AttachmentCategories);
+
+            if (PriorityCategoryList != null) DetachEntityCollectionHandlers(PriorityCategoryList);
+
+            if (PhotoCategories != null) DetachEntityCollectionHandlers(PhotoCategories);
+
+            if (InspectedEquipments != null) DetachEntityCollectionHandlers(InspectedEquipments);
+
+            if (ReferencedEquipmentTypes != null) DetachChildHandlers(ReferencedEquipmentTypes);
 
             DetachPictureCollectionHandler();
             DetachSelectedOptionalFormsHandler();
 
             DetachSelectedVobsHandler();
+
+            _handlersAttached = false;
+        }
+
+        // True from the end of AttachHandlers until the end of DetachHandlers.
+        [XmlIgnore]
+        private bool _handlersAttached;
+
+        // Stores a new instance in the backing field of a tracked member. On a tracked setup all
+        // handlers are detached while the old instance is still in place and attached again after
+        // the swap. Rewiring everything, not just the one member, keeps nodes tracked that the old
+        // instance shares with another collection. Returns true only when a different instance was
+        // stored while the handlers were attached.
+        private bool ReplaceTracked<T>(ref T field, T value) where T : class {
+            if (field == value) return false;
+
+            // DetachHandlers clears the flag, so its state is kept for the second half.
+            bool wasAttached = _handlersAttached;
+
+            if (wasAttached) DetachHandlers();
+
+            field = value;
+
+            if (wasAttached) AttachHandlers();
+
+            return wasAttached;
         }
 
         // Lazy iterator: nothing is read until enumeration. It yields base descendants first, then
